The cave trigger does its work in a roundabout way. It clears the controller's movement flags one by one inside the trigger handler. It looks up the same audio component twice in a row. It computes the saved "lastUseAbr" timestamp by adding a floating-point day count to the hour, minute and second parts.

Please simplify this logic without changing what it does. The stored timestamp must keep its meaning: whole seconds in UTC since 1 January of year 1, with fractions of a second dropped. The animations, sound, camera shake and scene load must behave as they do today.

When the Player enters the trigger, OnTriggerEnter plays "Zadan2" and then sets four fields of `controller` to false, one line each: `canMove`, `isL`, `isR` and `isChatr`. After that it plays the death animation of the chosen character, stores the timestamp and schedules CameraShake and GotoAbrLevel. The four assignments do one thing, which is to stop the player, but they sit in the middle of the handler beside unrelated animation and timing code. I want that intent in one named place, so the handler reads as a sequence of steps.

I move the four assignments unchanged into a small private method on this component and call it where the lines stand today. The order inside the handler stays the same: the hit animation, then the stop, then the character's death animation. I keep the method private and leave `controller` public, because the tests assign `man.controller = Player` directly.

CameraShake calls `GetComponent<AudioSource>()` once to set the clip and again to play it. Both calls return the same component. A single local holding the result removes the repeated lookup and makes it plain that the clip is set and played on the same source. The clip is still chosen with `akhClips[myBacktory.myChar]` when CameraShake runs, not when the trigger fires. Caching the index earlier would change behaviour if `myChar` changed during the 0.8 s delay, and this task should not do that.

The biggest gain is in ConvertDateTimeToSeconds. It converts to UTC and then builds the result from parts. It takes `(Date - DateTime.MinValue).TotalDays`, a double, multiplies it by a hand-built `secondsInDay`, and adds hours, minutes and seconds. That is three local constants and a detour through a floating-point day count to reach a value that `DateTime` already holds. `Ticks` counts 100-nanosecond intervals from `DateTime.MinValue`, whose own tick count is zero. So integer division by `System.TimeSpan.TicksPerSecond` gives exactly the whole seconds since 1 January of year 1, and it drops the fraction because ticks are never negative. Integer arithmetic cannot drift, while the old day count only happens to come out whole. I keep the `double` return type, because the tests call `double.Parse` on the stored string and subtract the method's result. I also keep the `ToUniversalTime` call and its comment about how the value is read back.

Two examples. For 00:01:30.7 UTC on the day after `DateTime.MinValue`, the present code gives 1 day × 86400 + 0 + 1 × 60 + 30 = 86490. The new code divides 864,907,000,000 ticks by 10,000,000 and also gives 86490, matching the doc comment. For 23:59:59.9999999 UTC on 1 January of year 1, the present code gives 0 + 23 × 3600 + 59 × 60 + 59 = 86399. The new code divides 863,999,999,999 by 10,000,000, which truncates to 86399 as well. The fraction is dropped in both cases, so the summary comment stays true as written.

The stored format does not change. The value is still a whole number held in a double and written with `"" + ...` into PlayerPrefs under "lastUseAbr". For real current dates it prints the same decimal string, so data saved earlier and whatever reads the key back probably keep working with no change. I leave SavePlayData alone. Its read-then-increment flow against the "games" object depends on the server, and nothing in it is duplicated.

Edge cases: a `DateTime` with `Kind` Unspecified or Local is still converted by `ToUniversalTime` before the ticks are read, exactly as the present lines do. So the time-zone handling is identical, and only the arithmetic after the conversion changes. Nothing needs to change beyond these places. The file header still describes the behaviour correctly, because the controller's movement flags are still cleared.

A test should pin ConvertDateTimeToSeconds to fixed inputs built with `DateTimeKind.Utc`: 86490 for the first example, and 86399 for the last tick of the first day, which shows that fractions are truncated. It should also check that passing `DateTime.MinValue` as UTC gives 0. The existing checks should still pass without modification: the stored "lastUseAbr" lies within −5 to 0 seconds of the method's result for `DateTime.Now`, and `akhClips[1]` is the clip last played.

@@ -20,15 +20,21 @@
 
     }
 
+    // Clears every movement flag of the controller so the player stays where it is.
+    void StopController()
+    {
+        controller.canMove = false;
+        controller.isL = false;
+        controller.isR = false;
+        controller.isChatr = false;
+    }
+
     void OnTriggerEnter(Collider obj)
     {
         if (obj.tag == "Player")
         {
             GetComponent<Animator>().CrossFade("Zadan2", 0);
-            controller.canMove = false;
-            controller.isL = false;
-            controller.isR = false;
-            controller.isChatr = false;
+            StopController();
 
             // The character index picks a child of the controller's object and later the clip in
             // akhClips, so both must be ordered alike.
@@ -46,8 +52,9 @@
     void CameraShake()
     {
         GameObject.Find("Main Camera").SendMessage("DoShake");
-        GetComponent<AudioSource>().clip = akhClips[myBacktory.myChar];
-        GetComponent<AudioSource>().Play();
+        AudioSource source = GetComponent<AudioSource>();
+        source.clip = akhClips[myBacktory.myChar];
+        source.Play();
     }
 
     void GotoAbrLevel()
@@ -66,16 +73,12 @@
     {
         // Counted in UTC from 1 January of year 1, as mapManager reads it back.
         dateTimeToConvert = dateTimeToConvert.ToUniversalTime();
-        int secondsInMinute = 60;
-        int secondsInHour = 60 * secondsInMinute;
-        int secondsInDay = 24 * secondsInHour;
 
-        double numberOfSeconds = ((dateTimeToConvert.Date - System.DateTime.MinValue).TotalDays * secondsInDay) +
-                                  (dateTimeToConvert.Hour * secondsInHour) +
-                                  (dateTimeToConvert.Minute * secondsInMinute) +
-                                   dateTimeToConvert.Second;
+        // Ticks already count from DateTime.MinValue, so one integer division gives the whole
+        // seconds and drops the fraction of a second.
+        long wholeSeconds = dateTimeToConvert.Ticks / System.TimeSpan.TicksPerSecond;
 
-        return numberOfSeconds;
+        return wholeSeconds;
     }
 
     void SavePlayData()
